In unit placement mode, the setting that makes placed enemies attack applies to every enemy until it is toggled again. Building a test scene that mixes raiders with ordinary enemies means flipping it back and forth between clicks, which is slow and easy to get wrong.

Holding Shift while clicking should give that one enemy the opposite of the current setting and leave the setting itself alone. A short message should confirm what the enemy got, and the toggle message should mention Shift so people can find it. Clicks without Shift, and units that are not enemies, should behave as they do now.

The decision about raiding sits in one condition in BuildObject. After map.AddUnit returns the new unit, the code tests unit.Type.IsEnemy && enemiesAttack, and only when both hold does it strip the components of type UnitComponentAiBase and add a UnitComponentRaidAiState built with 1. The only thing that steers this for an enemy is enemiesAttack, a field that starts false and is flipped by ToggleAttack. So the choice belongs to the mode as a whole, not to the click.

That is fine for placing ten raiders in a row, but awkward for a mixed scene. To put one raider among ordinary enemies, I toggle, click, and toggle again, and forgetting the last step makes the next enemy a raider too. The debug tools open this mode with a unit type and the displayed map, so it is a tool for setting up situations by hand, where a mixture is a natural thing to want.

What is missing is a per-click exception. I want a held key that reverses the setting for the click being handled and nothing else. Reversing is better than forcing a raid, because it serves both directions: with the setting off it yields a single raider, and with it on it yields a single enemy that keeps its own AI. A key that only forced raiding would do nothing useful once the setting is on.

I considered giving ToggleAttack a third state that mixes the two kinds, but alternating automatically takes away the choice of which enemy goes where, and it would change what a second press of the key does. Another optional constructor argument would not help either, since it would again fix the behaviour for the whole mode. A modifier on the click leaves the existing toggle exactly as simple as it is.

For the key I take Shift, either side, read through Unity's Input.GetKey at the moment the click is handled. UnityEngine is already in use here for Color, so no new import is needed. Two assumptions have to be checked in the running game: that the project has Unity's classic input enabled, which is probable, and that the input manager still delivers a left click while Shift is down. If Shift already has a meaning during map clicks elsewhere, that would need a look as well.

The condition then splits in two. A unit that is not an enemy leaves BuildObject straight after being added, which matches today's outcome, because the swap is the only thing that follows. For an enemy I read the key once into a local, and the unit raids when enemiesAttack differs from it. Reading it once matters, since the same value also decides whether a confirmation appears, and the two must not disagree. The swap itself stays as it is, including the copy to an array before components are removed.

Take an enemy clicked with the setting off and Shift held. At present enemiesAttack is false, the condition fails, and the enemy keeps its AI as if Shift were not there. With the new comparison false differs from true, so the AI components are removed, the raid component is added, and the message reads "This enemy attacks: True". Now take the setting on with Shift held: today the enemy becomes a raider, while afterwards true equals true, the swap is skipped, and the message reads "This enemy attacks: False". Without Shift the comparison reduces to enemiesAttack itself, so both plain cases come out as before.

The confirmation is worth having because the last message on screen may state the opposite of what the click just did. I show it only for an enemy placed with Shift held, so ordinary clicks stay silent. It uses the same blue colour and the same 0.0f argument as the toggle message, and I put that call into one small helper so the two cannot drift apart. A friendly unit placed with Shift held gets no message, as there is no setting to reverse for it.

The toggle message is the only place where a user learns about the raid setting, so it is also where the modifier should be announced. It keeps its present beginning, "Enemies attack: " followed by the value, and gains a short hint about holding Shift. That text does change on every toggle, which is intended. The comments that describe the flag also need care: the header speaks of it as covering newly placed enemies without exception, and that stops being the full story.

A test should pin the four combinations of setting and Shift for an enemy type, checking whether the unit ends up with the raid component, and that enemiesAttack is the same before and after a Shift click. One more case should place a unit that is not an enemy with Shift held and expect its components untouched and no message. Since the key is read directly from Unity, these are probably easiest to go through by hand in play mode.

@@ -2,7 +2,8 @@
  * Adds a unit of one type to the map at each left click. When no type is given, the first
  * registered UnitType is used, and CycleObj steps through the types in a loop. The rotate-right
  * key toggles a flag that turns newly placed enemy units into raiders by swapping their AI
- * components.
+ * components. Holding Shift during a click reverses that flag for the one enemy being placed and
+ * leaves the flag itself as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,17 @@
 {
     public class PlaceUnitInputMode : InputModeSystem
     {
+        /// <summary>
+        /// Added to the toggle message, so that the modifier key can be discovered in the game.
+        /// </summary>
+        const string OppositeHint = " (hold Shift while placing for the opposite)";
+
         MapInstance map;
         UnitType objectType;
 
         /// <summary>
-        /// False until the first toggle.
+        /// Whether newly placed enemies become raiders. False until the first toggle. A click with
+        /// Shift held uses the opposite value without changing this one.
         /// </summary>
         bool enemiesAttack;
 
@@ -70,7 +77,16 @@
         {
             var unit = map.AddUnit(objectType.CreateUnitState(position));
 
-            if (unit.Type.IsEnemy && enemiesAttack)
+            if (!unit.Type.IsEnemy)
+            {
+                return;
+            }
+
+            // Read once, so the AI swap and the message below always agree.
+            var useOpposite = IsOppositeKeyHeld();
+            var raids = enemiesAttack != useOpposite;
+
+            if (raids)
             {
                 // The components are copied to an array first, so removing them does not change
                 // the sequence being walked; every AI component is removed before the raid AI is
@@ -78,13 +94,32 @@
                 unit.GetComponentsOfType<UnitComponentAiBase>().ToArray().Iterate(x => unit.RemoveComponent(x.ThisComponent));
                 unit.AddComponent(new UnitComponentRaidAiState(1));
             }
+
+            if (useOpposite)
+            {
+                // The last toggle message may state the opposite of what this enemy got.
+                ShowRaidMessage("This enemy attacks: " + raids);
+            }
+        }
+
+        /// <summary>
+        /// True while either Shift key is down.
+        /// </summary>
+        static bool IsOppositeKeyHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        static void ShowRaidMessage(string text)
+        {
+            SystemsManager.Instance.MessageSystem.ShowMessage(text, Color.blue, 0.0f);
         }
 
         protected void ToggleAttack()
         {
             enemiesAttack = !enemiesAttack;
-            // Shows the new state of the flag as a message.
-            SystemsManager.Instance.MessageSystem.ShowMessage("Enemies attack: " + enemiesAttack, Color.blue, 0.0f);
+            // Shows the new state of the flag as a message, with the key that reverses it.
+            ShowRaidMessage("Enemies attack: " + enemiesAttack + OppositeHint);
         }
     }
 }
